The investments list shows each holding's principal and current value, but nothing answers the questions users actually bring to it: how much the portfolio has gained, how that splits across investment types, and which holdings mature soon. Today they have to read the grid row by row and subtract by hand. We want three things: a per-type summary of count, principal, current value and gain; a list of holdings maturing within a chosen number of days from today; and a single total gain figure beside the existing balance-sheet total. Existing listings and totals must stay exactly as they are.

The class stores eleven columns per investment and offers a narrow read side. View returns one row with the joined type name. Retrieve fills a grid of ID, name, type name, principal, current value and maturity date, ordered by ID. getTotal sums CurrentValue, and the balance sheet, the assets graph and a rule test all depend on it. Every figure needed for performance and maturity questions is already stored: Principal, CurrentValue, MaturityDate, and the type through InvestmentTypeID. Nothing combines them, so the gap is in this class's own job rather than in the schema.

I keep Retrieve and getTotal untouched. It is tempting to add a Gain column to Retrieve, but its column count and labels are probably bound to a grid, so that would change what existing screens get. The new views therefore go in as separate members. The header comment and class summary get a sentence describing them so the documentation stays true.

Gain appears in two queries, so I give it one private constant, GAIN, holding "(t.CurrentValue - t.Principal)", next to FROM. This keeps the sign convention in one place. Gain is value minus principal, so a loss comes out negative. The queries write "SUM" + GAIN directly, so the function call has no stray space before its parenthesis.

The per-type summary groups by t.InvestmentTypeID and i.Name and selects COUNT(t.ID), SUM(t.Principal), SUM(t.CurrentValue) and SUM of GAIN. Retrieve pairs six selected columns with five labels, so Fill probably treats the first column as a hidden key. I keep that shape by putting t.InvestmentTypeID first, which gives four visible labels plus Type. Grouping on the ID as well as the name matters because of the LEFT JOIN. An investment with no type and one pointing at a missing type both get a null i.Name. Grouping only by name would still work, but I would have nothing sensible to put in the key column. Such rows appear with a blank type name, and sorting by i.Name in Firebird puts nulls first, so they sit at the top. Null amounts need care. SQL subtraction with a null operand gives null and SUM skips nulls, so a row missing either amount adds nothing to Gain, yet its known amount still counts in the Principal or Current Value sum. As a result the Gain column may not equal Current Value minus Principal when data is incomplete. I accept that over the alternative of treating a missing principal as zero, which would report the whole current value as profit.

The maturity list reuses Retrieve's columns and labels so the same grid layout fits. It filters with t.MaturityDate BETWEEN CURRENT_DATE AND CURRENT_DATE + nDays and orders by maturity date and then ID. Fill takes no query parameters, so the day count has to go into the SQL text. Because it is an int, concatenation cannot inject anything. Firebird adds whole days to a DATE, so CURRENT_DATE + 30 is thirty days ahead. A negative count is almost certainly a caller mistake and would silently return an empty grid, so I throw ArgumentOutOfRangeException for it. Zero is allowed and means "maturing today". If MaturityDate were a TIMESTAMP rather than a DATE, a value later than midnight on the last day would fall outside BETWEEN. Date() conversion on View's result suggests a plain date, but the column type still has to be checked.

The total gain reads SUM of GAIN from Investment alone. The join adds nothing to a plain sum. Read is called elsewhere as Read(sql, ID), so its argument list is probably a params array, and calling it with only the SQL should work. An aggregate always yields one row, but with no rows, or with every row missing an amount, SUM returns null. I return decimal? and map both null and DBNull to null, matching getTotal's nullable return, rather than passing DBNull into Dec.

Some worked numbers. Take two holdings of the same type: principal 1000 now worth 1100, and principal 2000 now worth 1900. Today the only figure is getTotal = 3000. With the new members the per-type row shows count 2, principal 3000, current value 3000, gain 0, and the total gain is 0. If the second holding's principal is null instead, getTotal is still 3000. The type row then shows principal 1000, current value 3000, and gain 100, because only the complete row contributes to gain.

For maturity, suppose today is the first of the month and one holding matures on the tenth. The list with nDays = 7 leaves it out, and with nDays = 9 or more it appears. A holding that matured last month never appears, since the lower bound is today. A holding with a null MaturityDate never appears either.

Tests should pin down the sign of the gain, the null total on an empty table, the skipping of incomplete rows in the gain sum, the blank-type group, the inclusive bounds of the maturity window on day 0 and day nDays, and the exception for a negative count. The existing assertion on getTotal must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps other investments in the Investment table, with the type stored as InvestmentTypeID and
  * its name taken from InvestmentType. The FROM constant supplies the LEFT JOIN used by View and
  * Retrieve. Add and Edit pass eleven stored columns in constructor order, and View returns them
- * plus the joined type name. getTotal sums CurrentValue rather than Principal.
+ * plus the joined type name. getTotal sums CurrentValue rather than Principal; getGain sums
+ * CurrentValue - Principal. RetrieveByType totals each type and RetrieveMaturing lists holdings
+ * whose MaturityDate falls within a number of days from today.
  */
 using System;
 using System.Data;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Other investments; the type name comes from InvestmentType and the balance sheet counts the
-    /// current value.
+    /// current value. Gain, per-type totals and upcoming maturities are derived from the stored columns.
     /// </summary>
     public class TableInvestment : TableBase
     {
         //--------------FIELDS----------------
         const string FROM = " FROM Investment t LEFT JOIN InvestmentType i ON i.ID = t.InvestmentTypeID";
+        // Gain is value minus principal, so a loss is negative; null when either amount is missing.
+        const string GAIN = "(t.CurrentValue - t.Principal)";
 
         //--------------CONSTRUCTOR-------------
         public TableInvestment(Universe uni)
@@ -65,11 +69,37 @@
                         "Name", "Type", "Principal", "Current Value", "Maturity Date");
         }
 
+        public DataTable RetrieveByType()
+        {
+            // One row per type; investments whose type is unset or unmatched show a blank type name.
+            // A row missing either amount drops out of the Gain sum but still counts in the other sums.
+            return Fill("SELECT t.InvestmentTypeID, i.Name, COUNT(t.ID), SUM(t.Principal), SUM(t.CurrentValue), SUM" + GAIN + FROM
+                        + " GROUP BY t.InvestmentTypeID, i.Name ORDER BY i.Name",
+                        "Type", "Count", "Principal", "Current Value", "Gain");
+        }
+
+        public DataTable RetrieveMaturing(int nDays)
+        {
+            if (nDays < 0)
+                throw new ArgumentOutOfRangeException("nDays");
+            // Both ends are inclusive: 0 lists what matures today. nDays is an int, so it is safe in the text.
+            return Fill("SELECT t.ID, t.Name, i.Name, t.Principal, t.CurrentValue, t.MaturityDate" + FROM
+                        + " WHERE t.MaturityDate BETWEEN CURRENT_DATE AND CURRENT_DATE + " + nDays + " ORDER BY t.MaturityDate, t.ID",
+                        "Name", "Type", "Principal", "Current Value", "Maturity Date");
+        }
+
         public decimal? getTotal()
         {
             // Counts CurrentValue, not Principal, so 1000 invested and now worth 1100 adds 1100.
             return Sum("CurrentValue");
         }
+
+        public decimal? getGain()
+        {
+            // Sums CurrentValue - Principal where both are set, so 1000 invested and now worth 1100 adds 100.
+            object[] r = Read("SELECT SUM" + GAIN + " FROM Investment t");
+            return r == null || r[0] == null || r[0] == DBNull.Value ? (decimal?)null : Dec(r[0]);
+        }
         #endregion GENERIC FUNCTIONS
     }
 }
